The customer mapping profile states the rule for Contact twice within the customer-to-GALRITIACustomer map. The two copies agree today, but someone could change one and leave the other, and the profile would then contradict itself. That map and the device location map also spread each single-statement member rule over several lines of braces, which makes the fallback from proposed to stored values hard to scan. Each member should be configured once, and the rules should read compactly. Mapping results must stay exactly as they are, and the comments explaining the name differences must remain.

The map from Customer to GALRITIACustomer configures eleven members by count, but only ten by name, because Contact appears twice. It opens the chain, ahead of LocationNumber, and it comes back between City and Country. Both copies use the same resolver, src.ProposedChange?.Contact ?? src.Contact, so nothing is wrong in the output today. The problem is what the repetition invites: a maintainer who changes the contact rule may find the first copy, alter it, and never notice the second one further down.

As I understand AutoMapper, configuring the same destination member a second time adjusts the same member configuration, so the later MapFrom is the one that counts. That would make the first Contact entry a rule that looks live and does nothing. Because the two expressions are identical, I do not need to depend on that order to show that dropping one is safe: whichever copy is effective, the remaining one computes the same value from the same source.

I keep the occurrence between City and Country and drop the one at the top. That leaves LocationNumber first, directly under the comment about field-by-field fallback, and it leaves Contact among the other members that follow that fallback. Keeping the top one instead would work equally well for the result, but Contact would then sit apart from the group it belongs to, with the one member that ignores ProposedChange between them.

The second awkwardness is the shape of the rules. Every member option in the customer map and the device map is a lambda with a braced body that holds exactly one statement, so a rule such as City takes four lines to say one thing. Nine of the ten members follow the same pattern, the proposed value or else the stored one, and the interesting part is where a member departs from it. With the braces in the way, the reader has to scroll past mostly punctuation to compare them, and that is probably how a repeated Contact goes unnoticed.

An expression-bodied lambda says the same thing. The option parameter is configured by a single call to MapFrom, and the call is still made on the same object with the same argument. So Address2, City, Contact, Country, Name and PostalCode each become one line, with the destination and the fallback side by side. The three device members, Building, Floor and Room, take the same form.

Four members carry a comment inside the lambda: LocationNumber, Address1, PhoneNumber and State. I leave those comments where they are, between the member name and its MapFrom call, and drop only the braces around them. A comment is legal there, the wording stays true, and the explanation stays attached to the rule it explains. Squeezing these onto one line would force the comments to move above the member, which gains little and disturbs text that does not need to change.

I consider going further and hiding the fallback behind a helper that takes two selectors, one for the proposed value and one for the stored value. The names defeat most of the benefit. Address falls back to Address1, and Phone and StateProvince feed destinations called PhoneNumber and State, so both selectors would still have to be written out for every member. The existing ?? expression is already shorter than such a call and needs no explanation, so the helper would add a layer without removing any knowledge.

I also keep the two-parameter form, (src, dest) =>, although dest is never used in it. The single-parameter MapFrom overload takes an expression tree, and C# does not allow the ?. operator inside one. Shortening src.ProposedChange?.City ?? src.City to a single-parameter lambda would therefore probably fail to compile. LocationNumber and the device members have no null-conditional access, so they carry on with the plain src => form they use now.

The device map could be shortened even more, since Building, Floor and Room have the same names on both sides and name matching would probably cover them. I leave them explicit. The comment above that map says it fills only the location inside the site, and the three listed members are what makes that statement checkable at a glance. Removing them would swap a visible rule for a convention, which is a different decision from tidying the layout.

Take a customer whose stored City is "Aarhus", stored Phone is "100" and stored Contact is "Front desk", with a ProposedChange that has City "Odense", Phone null and Contact an empty string. Under the present rules the result has City "Odense", PhoneNumber "100" and an empty Contact, because ?? falls back only on null. Under the new rules each of those expressions is the same, so the values are the same, and the empty Contact still replaces "Front desk". If ProposedChange itself is null, ?. yields null for every field, and the result is "Aarhus", "100" and "Front desk" both before and after.

Both of these maps also end with a semicolon alone on its own line. Once the last member closes compactly, that stray line serves no purpose, so the semicolon moves to the end of the State rule and of the Room rule. This is where a slip is easiest to make: each rule now closes MapFrom and ForMember with two parentheses in a row, and only the final one in each chain may be followed by the semicolon. The compiler catches a mistake there, so the risk is small.

Nothing outside the profile has to follow, since the mapped type pairs and the destination members are untouched. If I pin the behaviour with a test, it should map a customer with a partly filled ProposedChange and check all ten members, including a Contact that is null in the proposal, one that is empty, and a LocationNumber that comes from Id regardless. A second case should apply a Device to an already filled GALRITIACustomer and check Building, Floor and Room. Both should hold equally against the present configuration, which is the point of a change that only simplifies.

@@ -22,75 +22,34 @@
             // its City and the customer's own Phone. Only null falls back, so an empty string in
             // ProposedChange still replaces the stored value.
             CreateMap<Customer, GALRITIACustomer>()
-                .ForMember(dest => dest.Contact, opt =>
-                {
-                    opt.MapFrom((src, dest) => src.ProposedChange?.Contact ?? src.Contact);
-                })
                 .ForMember(dest => dest.LocationNumber, opt =>
-                {
                     // LocationNumber always comes from the customer's Id and ignores
                     // ProposedChange.
-                    opt.MapFrom(src => src.Id);
-                })
+                    opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.Address1, opt =>
-                {
                     // The names differ here: the proposed field is Address, while the stored field
                     // is Address1.
-                    opt.MapFrom((src, dest) => src.ProposedChange?.Address ?? src.Address1);
-                })
-                .ForMember(dest => dest.Address2, opt =>
-                {
-                    opt.MapFrom((src, dest) => src.ProposedChange?.Address2 ?? src.Address2);
-                })
-                .ForMember(dest => dest.City, opt =>
-                {
-                    opt.MapFrom((src, dest) => src.ProposedChange?.City ?? src.City);
-                })
-                .ForMember(dest => dest.Contact, opt =>
-                {
-                    opt.MapFrom((src, dest) => src.ProposedChange?.Contact ?? src.Contact);
-                })
-                .ForMember(dest => dest.Country, opt =>
-                {
-                    opt.MapFrom((src, dest) => src.ProposedChange?.Country ?? src.Country);
-                })
-                .ForMember(dest => dest.Name, opt =>
-                {
-                    opt.MapFrom((src, dest) => src.ProposedChange?.Name ?? src.Name);
-                })
+                    opt.MapFrom((src, dest) => src.ProposedChange?.Address ?? src.Address1))
+                .ForMember(dest => dest.Address2, opt => opt.MapFrom((src, dest) => src.ProposedChange?.Address2 ?? src.Address2))
+                .ForMember(dest => dest.City, opt => opt.MapFrom((src, dest) => src.ProposedChange?.City ?? src.City))
+                .ForMember(dest => dest.Contact, opt => opt.MapFrom((src, dest) => src.ProposedChange?.Contact ?? src.Contact))
+                .ForMember(dest => dest.Country, opt => opt.MapFrom((src, dest) => src.ProposedChange?.Country ?? src.Country))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom((src, dest) => src.ProposedChange?.Name ?? src.Name))
                 .ForMember(dest => dest.PhoneNumber, opt =>
-                {
                     // The names differ here: Phone on the source, PhoneNumber on the destination.
-                    opt.MapFrom((src, dest) => src.ProposedChange?.Phone ?? src.Phone);
-                })
-                .ForMember(dest => dest.PostalCode, opt =>
-                {
-                    opt.MapFrom((src, dest) => src.ProposedChange?.PostalCode ?? src.PostalCode);
-                })
+                    opt.MapFrom((src, dest) => src.ProposedChange?.Phone ?? src.Phone))
+                .ForMember(dest => dest.PostalCode, opt => opt.MapFrom((src, dest) => src.ProposedChange?.PostalCode ?? src.PostalCode))
                 .ForMember(dest => dest.State, opt =>
-                {
                     // The names differ here: StateProvince on the source, State on the
                     // destination.
-                    opt.MapFrom((src, dest) => src.ProposedChange?.StateProvince ?? src.StateProvince);
-                })
-                ;
+                    opt.MapFrom((src, dest) => src.ProposedChange?.StateProvince ?? src.StateProvince));
 
             // Fills only the location inside the site (building, floor, room) from the device, so
             // it can be applied to a GALRITIACustomer that the customer map has already filled.
             CreateMap<Device, GALRITIACustomer>()
-                .ForMember(dest => dest.Building, opt =>
-                {
-                    opt.MapFrom(src => src.Building);
-                })
-                .ForMember(dest => dest.Floor, opt =>
-                {
-                    opt.MapFrom(src => src.Floor);
-                })
-                .ForMember(dest => dest.Room, opt =>
-                {
-                    opt.MapFrom(src => src.Room);
-                })
-                ;
+                .ForMember(dest => dest.Building, opt => opt.MapFrom(src => src.Building))
+                .ForMember(dest => dest.Floor, opt => opt.MapFrom(src => src.Floor))
+                .ForMember(dest => dest.Room, opt => opt.MapFrom(src => src.Room));
 
             // ReverseMap lets the same member pairs copy screen edits back from GALRITIACustomer into
             // the view model.
